Every ball plays its impact sounds at a volume set only by impact speed. Designers cannot make a particular ball prefab quieter or louder, or silence its kick, goal and ground sounds entirely. They need a per-ball, inspector-tunable volume for those impact sounds.

OnCollisionEnter2D computes `volume` once from the relative velocity through GetVolumeFromImpactVelocity. It then passes that same value to every PlayRandomFXOneShot and FXPlayOneShot call in all four ball-type branches. Nothing per ball feeds into that number. A beach ball and a puck hitting at the same speed therefore get the same loudness, and the only way to quiet one ball is to change code shared by all of them.

The cleanest hook is the point right after `volume` is computed, because every branch reads that local. A public float on the ball, shown in the inspector with a Range attribute, scales it there. I prefer this to scaling inside GetVolumeFromImpactVelocity, which is a pure speed-to-volume mapping, and to touching each branch's audio call. The scaled value is capped at 1 again with Mathf.Min, matching the cap the helper already applies. When the scale is zero or below, the handler returns early. A muted ball then makes no AudioManager calls at all and does not reset `_shoeTimer`, `_poleTimer` or `_groundTimer`. Those timers still count down in Update regardless.

The default of 1 keeps today's behaviour exactly. Existing prefabs probably pick up the field initializer when the new field is serialized for the first time. Subclasses such as Energyball and SuddenDeathBall inherit the field and the scaling without changes, because they call into this collision handler. Cowball forwards its collisions the same way. OnLaunchBall keeps its fixed 0.75 volume, since it is not an impact sound.

For example, at relative speed 40 the volume is 40/80 = 0.5. With a scale of 1 it stays 0.5, and with a scale of 0.5 it becomes 0.25. At speed 150 the volume is 0.75, and a scale of 2 gives 1.5, capped to 1. A test should pin down three things: scale 1 leaves volumes unchanged, scale 0 plays nothing and leaves the timers alone, and scaled volumes never exceed 1.

@@ -45,6 +45,13 @@
 
     public BallType _BallType;
 
+    /// <summary>
+    /// Scales the volume of this ball's impact sounds (kicks, goal posts, ground). 1 keeps the
+    /// speed-based volume, 0 silences them; the scaled volume is still capped at 1.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float impactVolumeScale = 1.0f;
+
     protected float _groundTimer;
     protected float _shoeTimer;
     protected float _poleTimer;
@@ -118,6 +125,12 @@
 
         float volume = GetVolumeFromImpactVelocity(relativeVelocity);
 
+        // A silenced ball plays no impact sounds and leaves its sound timers untouched.
+        if (impactVolumeScale <= 0.0f)
+            return;
+
+        volume = Mathf.Min(volume * impactVolumeScale, 1.0f);
+
         // For puck
         if (_BallType == BallType.Puck || _BallType == BallType.PuckSuddenDeath)
         {
